In the global chat window, Update decides whether the chat has to start, picks the friends and favourites out of the account's friend list, and starts the client, all nested inside one condition. That makes it hard to see when the chat starts and whom it is told about. The message list has a smaller case of the same trouble: it looks up a message's sender separately for the mute check and for the text. Please simplify both so that each rule is stated once and reads on its own. Behaviour must stay exactly as it is.

Update runs every frame and carries three concerns at once. It checks whether the account is logged in under a name other than the one in m_userName. If so, it records the name, walks the friend list collecting names, and finally calls InitClient. The call that matters sits at the bottom of the block, after a loop with its own condition, so a reader has to get through the filtering to learn that the method is really about starting the chat.

The rule about who counts as a friend is buried the same way. An entry is handed over when its friendState is FriendState.Friends or FriendState.Favorites, and that appears only as a compound condition three levels deep. It is a decision about the player's contacts, not about the timing of a start, and it deserves a name of its own.

I turn the start condition into an early return: leave when the account is not logged in, or when m_userName already equals the account's userName. This is the exact negation of the present test, and the || still skips the name when nobody is logged in, just as the && does. What remains is two statements, recording the name and calling InitClient, with the friends supplied by a GetFriendNames helper. A second small helper, IsFriend, holds the state comparison.

Take a player logged in as "alpha" while m_userName is empty, with a friend list of "beta" in state Friends, "gamma" in state Favorites and "delta" in some other state. The present lines set m_userName to "alpha" and pass "beta" and "gamma", in that order, to InitClient. The new lines do the same: GetFriendNames walks the list in the same order, IsFriend accepts the first two and rejects the third. On the next frame m_userName equals "alpha", so both forms do nothing.

The reset of m_userName to string.Empty is what makes a later Update start again, because the name then differs from the account's. I considered replacing that with a separate flag, which would look more explicit, but it is not equivalent. An account that is logged in with an empty name is not started today while m_userName is empty too, and a flag could start it. Keeping the comparison as it is avoids that question, and a short summary on Update now says what the comparison is for.

Another option is to write the filter as a LINQ query. It would be shorter, but it depends on the exact type GetFriendList returns, which I would have to check, whereas the existing foreach already works with it. Moving the loop unchanged into a helper carries less risk and matches the plain style of the surrounding code. Both helpers can be static, since they use only Account.Instance and their argument.

In the message loop, m_channel.Senders[i] is indexed once for the mute check and again to build the line. With senders "beta" and "gamma", messages "hi" and "yo", and "gamma" muted, the present code reads the sender three times and adds the single line "beta: hi". With the sender held in a local it is read twice, once per message, and the same single line is added. The gain is not speed. It is that the name being checked and the name being shown are visibly the same one.

I leave the filter inside the loop and do not give each message its own method. With the local in place the body is one condition and one Add, which is easy enough to follow. I also keep m_channel.Messages[i] inside the condition, so a muted user's message is still not read at all, as now.

One detail of order changes inside Update: the copy of channels is now made just before the friend names are collected, where today it is made after. Neither step should affect the other, so InitClient receives equal arguments. The copy itself has to stay, and it has to be taken at start time: the social scene adds this component first and assigns channels, the window and the lists afterwards, so nothing may be captured earlier. The public fields it assigns are untouched.

A test should pin down the start rule and the two filters. No start should happen while logged out, exactly one while the name stays the same, and another after the friends change. The friends passed should be those in state Friends or Favorites, in list order, and an empty friend list should still give an empty list and not null. For the message list, muted senders should be left out and the others appear as sender, colon, space and message. Account.Instance is reached directly, so such a test probably needs a prepared account or has to run in a scene.

@@ -44,21 +44,17 @@
         Account.Instance.onFriendsUpdatedEvent -= OnFriendsUpdated;
     }
 
+    /// <summary>
+    /// Starts the chat whenever the logged in account's name is not the one it was last started with.
+    /// </summary>
     void Update()
     {
-        if (Account.Instance.GetLoggedIn() && m_userName != Account.Instance.userName)
+        if (!Account.Instance.GetLoggedIn() || m_userName == Account.Instance.userName)
         {
-            m_userName = Account.Instance.userName;
-            List<string> friends = new List<string>();
-            foreach (Friend friend in Account.Instance.GetFriendList())
-            {
-                if (friend.friendState == FriendState.Friends || friend.friendState == FriendState.Favorites)
-                {
-                    friends.Add(friend.name);
-                }
-            }
-            m_handler.InitClient(m_userName, new List<string>(channels), friends: friends);
+            return;
         }
+        m_userName = Account.Instance.userName;
+        m_handler.InitClient(m_userName, new List<string>(channels), friends: GetFriendNames());
     }
 
     /// <summary>
@@ -67,6 +63,30 @@
     void OnFriendsUpdated(ref AccountFriendsUpdatedEvent e)
     {
         m_userName = string.Empty;
+    }
+
+    /// <summary>
+    /// The names of the player's friends and favourites, in the order of the account's friend list.
+    /// </summary>
+    static List<string> GetFriendNames()
+    {
+        List<string> names = new List<string>();
+        foreach (Friend friend in Account.Instance.GetFriendList())
+        {
+            if (IsFriend(friend))
+            {
+                names.Add(friend.name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Whether an entry of the friend list is handed to the chat: favourites count as friends.
+    /// </summary>
+    static bool IsFriend(Friend friend)
+    {
+        return friend.friendState == FriendState.Friends || friend.friendState == FriendState.Favorites;
     }
 
     void OnSubscribedChannels(object sender, SubscribedChannelsEvent e)
@@ -107,9 +127,10 @@
         }
         for (int i = 0; i < m_channel.MessageCount; i++)
         {
-            if (!m_mutedUsers.Contains(m_channel.Senders[i]))
+            string sender = m_channel.Senders[i];
+            if (!m_mutedUsers.Contains(sender))
             {
-                messageList.Add(m_channel.Senders[i] + ": " + m_channel.Messages[i]);
+                messageList.Add(sender + ": " + m_channel.Messages[i]);
             }
         }
     }
